The cant orderer can print one row at a time, but nothing prints the whole check table. There are no column titles, so a reader cannot tell which column is the alignment and which is which cant. Nothing totals how many rows are OK, absences or duplications. Merged rows also lose the radius: the raw cant rows carry it, but every merged row ends up with R equal to 0. We need a complete, titled report with each row's radius and a closing count per conclusion, and merged rows must keep their radius. Existing row text must stay as it is.

Today the orderer builds one raw row per alignment node and one per cant station point. Node rows fill column 0 and cant k fills column k. The raw rows are sorted stably by station and folded into groups whose stations agree under Thresholds.AreLengthsSame. Each group takes the transitions its members set. PrintRow then formats one merged row and appends a conclusion: "OK" when exactly one cant column is set, "Absencia prevýšenia" when none is, and "Duplicita prevýšenia" when more than one is. That is the whole output surface. A caller who wants the table has to loop over rows, invent its own header and count the conclusions by matching the printed strings.

The radius is the clearest defect. SetUpOrderer writes cantStationPoint.Radius into R on each raw cant row. The merge loop, though, creates a fresh CantOrdererRow for every group and copies only Transitions into it. R on the merged rows therefore keeps the default 0, whatever radius the station points had. Nothing that reads rows after construction can learn the radius, even though the data was in hand a few lines earlier. A duplication or absence row is much easier to act on when the radius at that station appears next to it.

I fix the merge the same way transitions are handled. Inside the group loop, before the per-column copy, a row with a non-zero R passes it to the group row. Node rows never set R, so they cannot erase a radius. When two cant points of one group both carry a radius, which is exactly the duplication case, the later one in sorted order wins. That mirrors the existing rule for transitions and I say so in the comment. I considered keeping the first radius instead, but one rule for both fields is easier to explain. Because OrderBy is stable, "later" still means cant order after node order.

Treating 0 as "no radius" is an assumption. A straight section probably reports a radius of 0, possibly infinity. A negative radius, for a left-hand curve, passes the `!= 0` test and is kept as it should be. An infinite radius would also be copied and printed as whatever GG.CvD2S makes of it. That still has to be checked against what the cant points actually return, but it is no worse than showing nothing.

For the conclusion I want code to see the classification, not only the text. I split PrintRow's counting into a small public method that counts the set cant columns from index 1 upward. A second method maps that count to a three-valued conclusion: none gives Absence, more than one gives Duplication, and exactly one gives OK. A static helper turns the conclusion back into the same Slovak strings PrintRow used. PrintRow keeps its loop over all columns for the "-" or transition text and appends the helper's text for the row's conclusion. Its output stays character for character what it was: the same 25-wide station, the same 20-wide columns and the same three labels under the same conditions. The old comment about column 0 not being counted moves to the counting method, where it is still true.

The alternative the code suggests is to have the report parse PrintRow's last column back into a category. That would tie the summary to display strings and to padding widths. A typed conclusion costs a small public enum, placed at the end of the namespace next to the row class, and it lets tests and other callers branch on the result directly.

In CantOrderer I add two methods. The header method prints "Staničenie" in the 25-wide station slot, "Os" for column 0, "Prevýšenie 1" up to "Prevýšenie n" for the cant columns, then "Záver" for the conclusion and "R" for the radius. It uses the same widths as PrintRow, so the titles line up. It takes the column count from the first row's Transitions length. The count is not stored anywhere else in the orderer, and the constructor guarantees at least one row, because SetUpOrderer calls First() on the sorted rows and would already have thrown on an empty input. Since rows is a public list a caller could clear it, so the header falls back to a single alignment column when the list is empty, rather than throwing.

The table method writes the header, then each row's PrintRow text followed by a 20-wide radius cell, "-" when R is 0. It tallies OK, absence and duplication rows through the typed conclusion and ends with one summary line built from the same conclusion texts. It returns a single string assembled with a StringBuilder, which needs System.Text among the usings. I append the radius after PrintRow instead of inside it because PrintRow's text must not change. The header puts R last to match.

Take an example. A scheme has two cants, so cantscount is 3. There is an alignment node at 100.0, a point of cant 1 at 100.0 with radius 600, and a point of cant 2 at 250.0 with radius 800. The sorted raw rows are node 100 (column 0), cant-1 100 (column 1, R 600) and cant-2 250 (column 2, R 800). Today the merge produces two rows. The row at 100 has columns 0 and 1 set and R 0. The row at 250 has column 2 set and R 0. Both print "OK". With the change the same two rows print the same text, but the merged R values are 600 and 800. The table shows them in the R column, probably as "600.000" and "800.000" given the three decimals passed to GG.CvD2S. The summary line reads "OK: 2, Absencia prevýšenia: 0, Duplicita prevýšenia: 0".

A second case: move the cant-2 point to 100.0 as well. Today the single merged row at 100 prints "Duplicita prevýšenia" with R 0. Afterwards it prints the same conclusion, its R is 800 because cant 2 sorts after cant 1 at equal station, and the summary counts one duplication. A group holding only a node, for example a node at 400.0 with no cant point, has R 0. It gets "-" in the radius cell and is counted as an absence, exactly as PrintRow already labels it.

One weakness I leave alone: two points of the same cant falling into one group still overwrite a single column and read as OK. Flagging that would need a new conclusion and a change to PrintRow's labels, which is a separate decision. The empty-input exception in the constructor also stays, because the task does not ask for it.

The file's opening comment describes only the merge and PrintRow. I extend it to mention the table with its header and per-conclusion counts, and that merged rows now carry the radius. The comment in the merge loop about copying only set values is still accurate. The new radius comment sits just above it.

Tests should pin down that merged rows keep a non-zero radius and that node rows do not zero it. They should check that the later radius wins within a group, and that PrintRow returns exactly the same string as before for absence, OK and duplication rows. They should also confirm that the header has one cant title per cant column, and that the summary counts match the conclusions of the rows in the two examples above.

@@ -3,13 +3,16 @@
  * transitions and whose column k holds the transitions of cant k's station points. Raw rows from
  * all sources are sorted by station and merged when their stations agree within the Thresholds
  * tolerance. CantOrdererRow.PrintRow then labels each merged row by how many cant columns are
- * filled.
+ * filled. CantOrderer.PrintTable prints the rows under a header line and closes them with a count
+ * of rows per conclusion; each merged row also keeps the radius of the cant station points merged
+ * into it.
  */
 using CSTools.Common;
 using Bentley.CifNET.GeometryModel.SDK;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using static Bentley.CifNET.LinearGeometry.ICantPoint;
 
 namespace CSTools.RailTables.Cants
@@ -79,6 +82,11 @@
                     cantOrdererRowZero.Station = sorted_orderer_row.Station;
                 }
 
+                // Node rows carry no radius (R stays 0), so only a set radius is copied; if two cant
+                // points of a group have one, the later one wins, as with the transitions.
+                if (sorted_orderer_row.R != 0)
+                    cantOrdererRowZero.R = sorted_orderer_row.R;
+
                 for (int ca = 0; ca < cantscount; ca++)
                 {
                     // Only set transitions are copied, so a NONE never clears a column; if two
@@ -91,6 +99,63 @@
             // begins.
             rows.Add(cantOrdererRowZero);
         }
+
+        /// <summary>
+        /// Prints the column titles in the widths used by CantOrdererRow.PrintRow, followed by the
+        /// radius column that PrintTable appends to every row.
+        /// </summary>
+        public string PrintHeader()
+        {
+            int cantscount = rows.Count > 0 ? rows.First().Transitions.Length : 1;
+
+            string header_string = String.Format("{0,-25}", $"Staničenie");
+            header_string += String.Format("{0,-20}", $"Os");
+            for (int ca = 1; ca < cantscount; ca++)
+                header_string += String.Format("{0,-20}", $"Prevýšenie {ca}");
+            header_string += String.Format("{0,-20}", $"Záver");
+            header_string += String.Format("{0,-20}", $"R");
+
+            return header_string;
+        }
+
+        /// <summary>
+        /// Prints the header, every merged row with its radius, and a closing line that counts the
+        /// rows per conclusion.
+        /// </summary>
+        public string PrintTable()
+        {
+            StringBuilder table = new StringBuilder();
+            table.AppendLine(PrintHeader());
+
+            int ok_count = 0;
+            int absence_count = 0;
+            int duplication_count = 0;
+
+            foreach (CantOrdererRow row in rows)
+            {
+                string radius_string = row.R != 0 ? GG.CvD2S(row.R, 3) : $"-";
+                table.AppendLine(row.PrintRow() + String.Format("{0,-20}", $"{radius_string}"));
+
+                switch (row.GetConclusion())
+                {
+                    case CantOrdererConclusion.Absence:
+                        absence_count++;
+                        break;
+                    case CantOrdererConclusion.Duplication:
+                        duplication_count++;
+                        break;
+                    default:
+                        ok_count++;
+                        break;
+                }
+            }
+
+            table.AppendLine($"{CantOrdererRow.ConclusionText(CantOrdererConclusion.OK)}: {ok_count}, " +
+                $"{CantOrdererRow.ConclusionText(CantOrdererConclusion.Absence)}: {absence_count}, " +
+                $"{CantOrdererRow.ConclusionText(CantOrdererConclusion.Duplication)}: {duplication_count}");
+
+            return table.ToString();
+        }
     }
 
     public class CantOrdererRow
@@ -121,31 +186,68 @@
         {
             string row_string = String.Format("{0,-25}", $"{GG.CvD2S(Station, 3)}");
 
-            int failure = 0;
             for (int i = 0; i < cantscount; i++)
             {
                 string transstring = $"-";
                 if (Transitions[i] != TransitionType.NONE)
-                {
                     transstring = String.Format("{0}", Transitions[i]);
-                    // Column 0 is the alignment node and is not counted; failure counts cant
-                    // columns that are set.
-                    if (i > 0)
-                        failure++;
-                }
                 row_string += String.Format("{0,-20}", $"{transstring}");
             }
 
-            string conclusion = $"OK";
-            // With no cant column set the row is marked as absence, with more than one as
-            // duplication; exactly one gives OK.
+            row_string += String.Format("{0,-20}", $"{ConclusionText(GetConclusion())}");
+
+            return row_string;
+        }
+
+        /// <summary>
+        /// Counts the cant columns that are set; column 0 is the alignment node and is not counted.
+        /// </summary>
+        public int CountSetCants()
+        {
+            int failure = 0;
+            for (int i = 1; i < cantscount; i++)
+            {
+                if (Transitions[i] != TransitionType.NONE)
+                    failure++;
+            }
+            return failure;
+        }
+
+        /// <summary>
+        /// With no cant column set the row is an absence, with more than one a duplication;
+        /// exactly one gives OK.
+        /// </summary>
+        public CantOrdererConclusion GetConclusion()
+        {
+            int failure = CountSetCants();
             if (failure == 0)
-                conclusion = $"Absencia prevýšenia";
+                return CantOrdererConclusion.Absence;
             if (failure > 1)
-                conclusion = $"Duplicita prevýšenia";
-            row_string += String.Format("{0,-20}", $"{conclusion}");
-
-            return row_string;
-        }
+                return CantOrdererConclusion.Duplication;
+            return CantOrdererConclusion.OK;
+        }
+
+        /// <summary>
+        /// Gives the text printed for a conclusion in the last column of PrintRow.
+        /// </summary>
+        public static string ConclusionText(CantOrdererConclusion conclusion)
+        {
+            switch (conclusion)
+            {
+                case CantOrdererConclusion.Absence:
+                    return $"Absencia prevýšenia";
+                case CantOrdererConclusion.Duplication:
+                    return $"Duplicita prevýšenia";
+                default:
+                    return $"OK";
+            }
+        }
+    }
+
+    public enum CantOrdererConclusion
+    {
+        OK,
+        Absence,
+        Duplication
     }
 }
